The completion results of a feature command list the exceptions that occurred, but not which side each one belongs to. A side given when the results are created is not kept with the exceptions, and neither is the side of an instrument whose feature ends with errors. With two instruments, the person handling a failure cannot tell the left from the right. Let callers ask the results for one side's exceptions, and separately for those whose side is unknown. Sides must survive when results are combined. The existing full list keeps its content and order.

The results object keeps its exceptions in one flat list, `_Exceptions`. `AddException` appends to that list and `GetExceptions` returns it as it stands. Nothing in those lines holds a side, so once an exception is in the list, the only clue to its origin is whatever its own message happens to say.

That is awkward because the side is often known at the very moment the exception is stored. The constructor that takes a `FittingSide` uses it to build the `FeatureCommandCompletedEventArgs`, then passes the exceptions on without it. The wrapper is in a similar position: it exposes `Side`, taken from its own instrument, yet `EndFeature` hands back whatever the proxy returns, and its `Exceptions` field is a plain list too. In both places the information is at hand and is dropped.

Two examples make it concrete. Suppose results are created with the right side and one `TimeoutException`. Today `GetExceptions()` yields that exception and there is no way to ask which side it came from. With the new lines, `GetExceptions()` still yields it, `GetExceptions(FittingSide.Right)` yields it as well, the same question for the left side gives an empty sequence, and `GetExceptionsWithoutSide()` is empty.

For the second, suppose a wrapper around a right instrument ends its feature and the proxy returns results holding exceptions A and B, neither with a side. Today both come back unmarked. Afterwards `EndFeature` returns the same results object, with A and B both recorded against the right side. If the proxy had already recorded A against some side, A keeps that and only B is filled in, because the assignment touches only entries that have no value yet.

For storage I choose a second list, `_ExceptionSides`, that runs in step with `_Exceptions`. The tempting alternative is a single list of small pair objects. That would force `GetExceptions()` to project on every call, and it would stop returning the live list it returns now. I prefer that existing callers get exactly the object, content and order they have today. The price is that both lists must grow together, so every method that adds to one adds to the other, and the fields are private so that this stays in one class.

A dictionary keyed by exception would be another route, but the same exception instance can legitimately be added twice, perhaps once for each side, and a key can hold only one entry. Position in the list has no such trouble. A missing side is represented by a null `FittingSide?`. That relies on `FittingSide` being a value type; it is probably an enum, and the build settles the question at once.

The side-taking constructor can stay chained as it is. The chained constructor receives the exceptions and fills the list before the body runs, so one call to `AssignExceptionsToSide` in the body marks everything that was passed in. Repeating the filling loop here with a side would duplicate whatever filtering the chained constructor applies, and I would rather have that in one place.

On the reading side I keep three separate questions. `GetExceptions()` answers with everything, `GetExceptions(side)` with those recorded against exactly that side, and `GetExceptionsWithoutSide()` with the rest. I considered including exceptions of unknown side in each side's answer, so that nobody overlooks them. But then a caller asking for left and right in turn would show the same exception twice and blame an instrument that may be innocent. A separate question is more honest, and the comment on the overload points to it. Both filtered answers are fresh lists built at the time of the call, so unlike the full list they do not change when more exceptions are added later.

Combining results also needs support, otherwise the sides disappear at the first merge. The binaural proxies loop over `GetExceptions()` or call `AddException(e)` on a combined object, and in that form the new entry has no side. So I add an `AddException` overload that takes a side, `AddExceptionsFrom` to carry over another result's exceptions together with their sides, and `AddExceptionsTo` on the wrapper to pass on what it collected under its own side. The last one matters because failures are put straight into the wrapper's `Exceptions` list by its user.

I do not move those callers over here. Their existing calls still compile and behave as before: an exception added through the one-argument `AddException` lands in the full list and counts as having no side. The consequence is that combined binaural results name sides only once the proxies use the new members, which is a natural next step in those classes. What changes for them immediately is that results coming out of the wrapper's `EndFeature` already carry the side.

In `EndFeature` I only touch the results when there are any. Today a null from the proxy goes straight through to the caller, and an unconditional call would turn that into a new exception on a failure path. Assigning the wrapper's side is sound because the wrapper is bound to a single instrument. The one assumption is that a proxy returns a separate results object for each run; if one object were reused for both sides, the first side to end would claim its exceptions. That is unlikely but deserves a check in the proxies.

`Side` is read from the instrument when the feature ends rather than remembered earlier, which matches how the property already works. Thread safety is no different in kind: the existing list has no locking in these methods, and the second one has none either. Two threads adding to the same results at once would already be a mistake today.

Tests should pin down the side constructor, with the exception found under its own side, absent under the other and absent among those without one. They should cover the wrapper returning the same object with unmarked exceptions filled in and marked ones untouched, and a null result passing through. A merge of a left and a right result should give both sides their own exceptions, while `GetExceptions()` lists all of them in the order they were added. Finally, an exception added without a side must appear in the full list and in the sideless answer, and in neither side's.

@@ -16,6 +16,10 @@
     {
         private readonly List<Exception> _Exceptions = new List<Exception>();
 
+        // Runs parallel to _Exceptions: the entry at an index is the side of the exception at the
+        // same index, or null when that side is not known.
+        private readonly List<FittingSide?> _ExceptionSides = new List<FittingSide?>();
+
         private FeatureCommandCompletedEventArgs _completedEventArgs;
 
         /// <summary>Default constructor.</summary>
@@ -52,14 +56,43 @@
         /// <summary>Create an instance of this object.</summary>
         /// <param name="info">Gives completion info for <see cref="side"/>.</param>
         /// <param name="side">Specifies which side <see cref="info"/> is completion info for.</param>
-        /// <param name="exceptions">Lists the exceptions that occured during the command.</param>
+        /// <param name="exceptions">Lists the exceptions that occured during the command on that side.</param>
         public FeatureCommandCompletionResults(FeatureCommandCompletionInfo info, FittingSide side, params Exception[] exceptions) : this(new FeatureCommandCompletedEventArgs(info, side), exceptions)
         {
-        }
-
+            AssignExceptionsToSide(side);
+        }
+
+        /// <summary>Adds an exception whose side is not known.</summary>
         internal void AddException(Exception ex)
         {
             _Exceptions.Add(ex);
+            _ExceptionSides.Add(null);
+        }
+
+        /// <summary>Adds an exception that occured on <paramref name="side"/>.</summary>
+        internal void AddException(Exception ex, FittingSide side)
+        {
+            _Exceptions.Add(ex);
+            _ExceptionSides.Add(side);
+        }
+
+        /// <summary>Adds all exceptions of <paramref name="other"/>, each with the side it is recorded against.</summary>
+        internal void AddExceptionsFrom(FeatureCommandCompletionResults other)
+        {
+            _Exceptions.AddRange(other._Exceptions);
+            _ExceptionSides.AddRange(other._ExceptionSides);
+        }
+
+        /// <summary>Records every exception that has no side yet against <paramref name="side"/>.</summary>
+        internal void AssignExceptionsToSide(FittingSide side)
+        {
+            for (int i = 0; i < _ExceptionSides.Count; i++)
+            {
+                if (!_ExceptionSides[i].HasValue)
+                {
+                    _ExceptionSides[i] = side;
+                }
+            }
         }
 
         /// <summary>Provides an enumeration of exceptions that occured while trying to execute a <see cref="FeatureCommandExecutor"/>.</summary>
@@ -68,6 +101,32 @@
             return _Exceptions;
         }
 
+        /// <summary>Provides the exceptions that are recorded against <paramref name="side"/>.</summary>
+        /// <remarks>Exceptions of unknown side are left out; see <see cref="GetExceptionsWithoutSide"/>.</remarks>
+        public IEnumerable<Exception> GetExceptions(FittingSide side)
+        {
+            return FindExceptions(side);
+        }
+
+        /// <summary>Provides the exceptions whose side is not known.</summary>
+        public IEnumerable<Exception> GetExceptionsWithoutSide()
+        {
+            return FindExceptions(null);
+        }
+
+        private List<Exception> FindExceptions(FittingSide? side)
+        {
+            var matches = new List<Exception>();
+            for (int i = 0; i < _Exceptions.Count; i++)
+            {
+                if (_ExceptionSides[i] == side)
+                {
+                    matches.Add(_Exceptions[i]);
+                }
+            }
+            return matches;
+        }
+
         /// <summary>Represents the completion result of a <see cref="FeatureCommandExecutor"/>.</summary>
         public FeatureCommandCompletedEventArgs CompletedEventArgs
         {
@@ -78,7 +137,7 @@
 
     /// <summary>
     /// Wraps one proxy bound to a single instrument, so each side can be begun, ended and cancelled
-    /// independently.
+    /// independently. Exceptions the feature ends with are recorded against the instrument's side.
     /// </summary>
     internal class FeatureCommandProxyWrapper
     {
@@ -96,6 +155,15 @@
 
         public List<Exception> Exceptions = new List<Exception>();
 
+        /// <summary>Adds the collected <see cref="Exceptions"/> to <paramref name="results"/> under this side.</summary>
+        public void AddExceptionsTo(FeatureCommandCompletionResults results)
+        {
+            foreach (Exception ex in Exceptions)
+            {
+                results.AddException(ex, Side);
+            }
+        }
+
         public FeatureCommandProxyWrapper(IFeatureCommandProxy proxy, IFittingInstrument fi, FittingSide side)
         {
             Proxy = proxy;
@@ -114,7 +182,13 @@
         public FeatureCommandCompletionResults EndFeature()
         {
             // Must follow BeginFeature; before it, the services passed on are null.
-            return Proxy.EndFeature(featureCommandServices);
+            FeatureCommandCompletionResults results = Proxy.EndFeature(featureCommandServices);
+            if (results != null)
+            {
+                // The feature ran for this instrument alone, so its exceptions belong to this side.
+                results.AssignExceptionsToSide(Side);
+            }
+            return results;
         }
 
         public void CancelFeature()
